In the dialog that maps arguments to a microflow's parameters, matching arguments are only inferred as the last step of rebuilding the whole parameter grid. Someone who still has rows without an argument cannot ask for that help directly, and a rebuild also reconsiders rows they have already chosen. Please offer a "Fill in arguments" button that applies the same matching on request, but only to parameters that have no argument yet. Choices already made must stay, the user should be told when nothing could be filled in, and rebuilding the grid should infer as it does today.

The useful part of this dialog already exists. After the fresh mappings are collected and handed to FillGrid, the same method goes on to infer arguments, with one loop for import mappings and one for the others. The trouble is where that inference lives: it is the tail of a rebuild, so nothing can reach it without first replacing every row. A user looking at a grid with a few empty rows has no direct way to ask for it.

There is a second reason not to send people through a rebuild. Neither loop asks whether a row already has a choice. Outside import mode, a row whose list holds two items has its level set to that of Items[1], whatever it was before. In import mode the name comparison picks the first item that matches the parameter name, and only a miss leaves the carried-over choice alone. That suits a microflow that has just changed, but it is wrong for someone who has settled most rows and wants help with the rest.

So I want the same inference with a narrower scope. I split the loops off into InferArguments, which takes an onlyEmptyRows flag. The rebuild calls it with false straight after FillGrid, at the same point in the sequence, and the loops then treat every row as they do now. The new button calls it with true, and rows that already have an argument are skipped before their candidates are examined.

The obvious shortcut is to have the button run the existing rebuild. I reject it because it would recreate the mappings and reconsider settled rows, which is exactly what the user is trying to avoid. Making the inference skip filled rows everywhere is no better: it would change what a rebuild produces. A separate matcher for the button would let two sets of rules drift apart, so one method with a flag is the smallest thing that keeps them aligned.

The flag needs a reliable meaning of "empty". For import mappings I resolve the row's selected path to its item through GetMappingArgumentItem and compare that with the first entry of the cell's own list, which is the "-" entry. I prefer comparing items from that list to comparing against some other placeholder path, because it does not depend on two separately built paths being equal. Outside import mode the stored value is a level, and 0 belongs to the "-" entry, so any other level counts as a choice.

That leaves one ambiguity. If a real argument could also carry level 0, the cell's value alone could not tell it apart from "-". Arguments outside import mode probably always have a non-zero level, but that still has to be checked where they are built. If one did have level 0, the button would treat its row as empty, and the worst outcome is that a single candidate gets selected again or the user sees a message that nothing was filled in.

Take a mapping outside import mode where one row offers "-" with level 0 and a single argument with level 2, and the row stands at 0. Today it stays at 0 until the user picks the argument or something causes a rebuild. With the button, HasArgument returns false, the two-item test succeeds, and the row becomes 2. If the list holds two or more real arguments instead, the row stays at 0, because that branch only handles a single candidate and I do not want to guess between levels.

Now take an import mapping with a parameter named Email whose list holds "-" and two arguments ending in Email and Phone, where the user has deliberately picked Phone. The present inference, run over that row, finds that Email equals the parameter name and switches the choice. Through the button, HasArgument returns true and the row keeps Phone, while a neighbouring row still on "-" goes through the usual matching. A rebuild still moves the first row to Email, as it does now.

A button that silently does nothing looks broken, so the handler counts the rows without an argument before and after the inference. If the count is the same, it shows an information message saying that nothing could be filled in and that existing choices are left alone. One text covers the case where no candidate fits, the case where every row is already filled, and an empty grid. When rows do get filled, the grid itself shows the result and no dialog is needed.

I do not wrap the handler in an undo step. It only assigns values to grid cells and creates no mapping objects, so there is nothing in the model to undo, and Cancel should discard the result like any other choice made by hand. The constructor keeps its two parameters, so MappingElementForm, which opens this dialog with a mapping call and the allowed arguments, needs no change.

The button goes at the bottom left, level with Cancel, and is anchored to the bottom and left so that it stays in its corner when the form grows. Its tab index is 6, after Cancel's 5, so none of the existing indices shift. Two comments inside the loops speak of a choice carried over from the old grid. Once the button can run the loops as well, that is only half true, so I reword them to talk about the choice already in the row. The summary above InitializeComponent gains the new button too.

A test should pin down both values of the flag. With true, a chosen argument survives even when another item matches the parameter name, an empty row with one candidate is filled, and an empty row with no match keeps "-". With false, the row that was on Phone becomes Email, which protects the rebuild. Both modes need covering, since they decide emptiness from different cells, and so does the message when the count does not change.

@@ -212,11 +212,59 @@
             }
 
             FillGrid(newParameterMappings);
-
+            InferArguments(false);
+        }
+
+        /// <summary>
+        /// Fills in what can be inferred for the rows that have no argument yet, and tells the user
+        /// when that changes nothing. Only the grid is touched, so no undo step is needed.
+        /// </summary>
+        private void btnFillArguments_Click(Object sender, EventArgs e)
+        {
+            var emptyRowCount = CountRowsWithoutArgument();
+            InferArguments(true);
+            if (CountRowsWithoutArgument() == emptyRowCount)
+            {
+                Dialogs.Info("No arguments could be filled in. Parameters that already have an argument are left unchanged.");
+            }
+        }
+
+        private int CountRowsWithoutArgument()
+        {
+            return grdMappings.Rows.Cast<DataGridViewRow>().Count(row => !HasArgument(row));
+        }
+
+        /// <summary>
+        /// Whether something other than the "-" entry is selected in the row. That entry is the
+        /// first item of the row's own list and has level 0.
+        /// </summary>
+        private bool HasArgument(DataGridViewRow row)
+        {
             if (isImport)
             {
+                var cmb = (DataGridViewComboBoxCell)row.Cells[colArgument.Index];
+                return GetMappingArgumentItem(row) != ((List<IMappingArgumentItem>)cmb.DataSource)[0];
+            }
+
+            return (int)row.Cells[colLevelOfParent.Index].Value != 0;
+        }
+
+        /// <summary>
+        /// Selects the arguments that can be inferred from the parameter types and, for import
+        /// mappings, the parameter names. With onlyEmptyRows, rows that already have an argument
+        /// are skipped; otherwise an inferred argument replaces the current one.
+        /// </summary>
+        private void InferArguments(bool onlyEmptyRows)
+        {
+            if (isImport)
+            {
                 foreach (DataGridViewRow row in grdMappings.Rows)
                 {
+                    if (onlyEmptyRows && HasArgument(row))
+                    {
+                        continue;
+                    }
+
                     var cmb = (DataGridViewComboBoxCell)row.Cells[colArgument.Index];
                     if (cmb.Items.Count == 2)
                     {
@@ -228,7 +276,7 @@
                         // With no matching argument or several of them, the first item is chosen
                         // whose last step's element name, or whose whole path with invalid
                         // characters replaced, equals the parameter name. If none matches, the
-                        // choice carried over from the old grid stays.
+                        // choice already in the row stays.
                         var parameterName = (string)row.Cells[colParameter.Name].Value;
                         foreach (IMappingArgumentItem item in cmb.Items)
                         {
@@ -247,10 +295,15 @@
                 foreach (var e in grdMappings.Rows)
                 {
                     var row = (DataGridViewRow)e;
+                    if (onlyEmptyRows && HasArgument(row))
+                    {
+                        continue;
+                    }
+
                     var cmb = (DataGridViewComboBoxCell)row.Cells[colLevelOfParent.Index];
 
                     // Outside import mode only the single-candidate case is filled in; other rows
-                    // keep the level carried over from the old grid.
+                    // keep the level they already have.
                     if (cmb.Items.Count == 2)
                     {
                         cmb.Value = ((IMappingArgumentItem)cmb.Items[1]).LevelOfParent;
@@ -432,6 +485,7 @@
         private TextBox txtMicroflowId;
         private Label label1;
         private Button btnSelectMicroflow;
+        private Button btnFillArguments;
         private DataGridView grdMappings;
         private Button btnOK;
         private Button btnCancel;
@@ -451,14 +505,16 @@
 
         /// <summary>
         /// Creates a read-only id text box with a Select button, the mapping grid whose first two
-        /// columns are read-only, and OK and Cancel buttons. It also wires the Click and Shown
-        /// handlers. The constructor runs it before setting any control values.
+        /// columns are read-only, a Fill in arguments button, and OK and Cancel buttons. It also
+        /// wires the Click and Shown handlers. The constructor runs it before setting any control
+        /// values.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtMicroflowId = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnSelectMicroflow = new System.Windows.Forms.Button();
+            this.btnFillArguments = new System.Windows.Forms.Button();
             this.grdMappings = new System.Windows.Forms.DataGridView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -544,6 +600,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnFillArguments
+            // 
+            this.btnFillArguments.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFillArguments.Location = new System.Drawing.Point(6, 251);
+            this.btnFillArguments.Name = "btnFillArguments";
+            this.btnFillArguments.Size = new System.Drawing.Size(110, 23);
+            this.btnFillArguments.TabIndex = 6;
+            this.btnFillArguments.Text = "Fill in arguments";
+            this.btnFillArguments.UseVisualStyleBackColor = true;
+            this.btnFillArguments.Click += new System.EventHandler(this.btnFillArguments_Click);
+            // 
             // colParameter
             // 
             this.colParameter.HeaderText = "Parameter";
@@ -573,6 +640,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(533, 280);
+            this.Controls.Add(this.btnFillArguments);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grdMappings);
